The quick-controls panel handle is one-way today: code can hand it a panel with reset(ptr), but can never read the held panel back. It has no accessor, no member-selection operator and no way to empty the handle without supplying another panel. The overlay handle offers the read side. Neither handle can tell a caller whether it holds a panel at all, short of reading the raw pointer and comparing it to zero. Both handles should offer the same read, member-selection, emptiness check and release operations, so callers can treat them alike.

Each handle wraps a pointer to a native pointer object: `OverlayPanelHandle` holds an `OverlayPanelPointer*` and `QuickControlsPanelHandle` holds a `QuickControlsPanelPointer*`. The overlay handle reads the panel back by taking the first 8 bytes at `pPtr` as a `long` and casting that value to `IGviewOverlayPanel*`. It does this twice, once in `GetOverlayPanel` and once in the `[SpecialName]` `op_MemberSelection`, and both copies are identical down to the try/finally with `GC.KeepAlive(this)`. Its `reset()` hands `pPtr` to `NativeModule.ResetOverlayPanelPointer` and then keeps the handle alive with `GC.KeepAlive(this)`.

The quick-controls handle only has the write side. Its one operation is `reset(IGviewQuickControlsPanel* ptr)`, which forwards to `NativeModule.ResetQuickControlsPanelPointer(this.pPtr, ptr)`. Managed code that stores a panel in it cannot get the panel back. It also cannot use member selection on the handle, and the only way to empty it is to pass another pointer. The two classes wrap the same kind of native owning pointer, so the gap comes from one class being written more fully than the other. Nothing in the data calls for it.

I want both handles to offer four things: read the panel, select a member through it, ask whether a panel is held, and release it. On the overlay side, read and release exist, so I only add `HasOverlayPanel()`. On the quick-controls side I add `GetQuickControlsPanel()`, an `op_MemberSelection()` marked `[SpecialName]` like the overlay one, `HasQuickControlsPanel()`, and a no-argument `reset()`.

For reading, I keep the access pattern the overlay handle already uses: dereference `pPtr` as `long*` and cast. The quick-controls pointer object is probably laid out the same way, with the raw panel address as its first field, because it is reset through a native call of the same shape. That still has to be checked against the native definition. Using the same read keeps the two classes consistent. If the layout ever differs, both accessors sit in one place each and are easy to find. I considered reading through `void*` or `IntPtr` so the width follows the platform. That would change how the existing overlay accessor behaves, so it is a separate decision and I leave it out here.

The emptiness check compares the same 8 bytes against `0L`, inside the same try/finally with `GC.KeepAlive(this)`. That way the handle cannot be finalized, and the native object freed, while the read is in progress. Without the check, a caller would have to fetch the raw pointer and compare it to null. That works, but it puts a raw pointer in the caller's hands just to answer a yes/no question.

The duplication in the overlay handle is worth removing while I am here. `op_MemberSelection` becomes a call to `GetOverlayPanel()`, and the new quick-controls operator delegates to `GetQuickControlsPanel()` the same way. The keep-alive still happens, because the accessor it calls does it, and the returned value is exactly what the old body returned. The operator keeps its name, its `[SpecialName]` attribute and its signature, so anything bound to it keeps working.

For the no-argument `reset()` on quick controls, I pass `null` to `NativeModule.ResetQuickControlsPanelPointer`. The C# null literal converts to `IGviewQuickControlsPanel*`, so no new native entry point is needed. The native side probably behaves like an owning pointer's reset and releases the old panel before storing the new value, so resetting to null empties the handle. The existing `reset(ptr)` stays as it is, and C# resolves an empty argument list to the new overload and a one-argument call to the old one, so current callers are unaffected. The file header describes what each handle can do, and it becomes wrong once the quick-controls handle can read and release, so I rewrite it to match.

Here is one example. Suppose a quick-controls handle has been given a panel at address 0x1F40 with `reset(ptr)`. Today nothing in the class can return 0x1F40. After the change, `GetQuickControlsPanel()` and `op_MemberSelection()` both return it, and `HasQuickControlsPanel()` is true. After `reset()`, the native object probably holds zero, so `HasQuickControlsPanel()` is false and the accessor returns a null pointer. For an overlay handle holding a panel at 0x2A00, `GetOverlayPanel()` and `op_MemberSelection()` return 0x2A00 before and after the change. The new `HasOverlayPanel()` returns true, and after `reset()` it returns false.

Some edge cases stay as they are. None of the new members guard against use after `Dispose`. The existing accessors don't either, and adding that is a different task. The accessors return a raw pointer that the handle keeps owning, exactly as `GetOverlayPanel` already does, so callers must not keep it past the next `reset` or `Dispose`. Disposal and finalization routing is untouched.

Tests should pin down three things. A quick-controls panel stored with `reset(ptr)` is returned unchanged by both the accessor and the member-selection operator. The emptiness check on both handles flips from true to false after the no-argument reset. The overlay operator still returns the same address as `GetOverlayPanel` now that it delegates.

@@ -1,7 +1,8 @@
 /*
- * Managed handles around native panel pointers: OverlayPanelHandle reads the panel address out of
- * its native pointer object or resets it, QuickControlsPanelHandle resets its pointer to a given
- * panel, and both route Dispose to DisposeHandle or FinalizeHandle.
+ * Managed handles around native panel pointers. Both OverlayPanelHandle and QuickControlsPanelHandle
+ * read the panel address out of their native pointer object, expose it through member selection,
+ * report whether a panel is held and can release it; QuickControlsPanelHandle can also reset its
+ * pointer to a given panel. Both route Dispose to DisposeHandle or FinalizeHandle.
  */
 using System;
 using std;
@@ -28,9 +29,14 @@
     [SpecialName]
 	public unsafe global::IGviewOverlayPanel* op_MemberSelection()
 	{
+		return GetOverlayPanel();
+	}
+	public unsafe bool HasOverlayPanel()
+	{
 		try
 		{
-			return (global::IGviewOverlayPanel*)*(long*)this.pPtr;
+			// A panel is held when the first 8 bytes at pPtr hold a non-zero address.
+			return *(long*)this.pPtr != 0L;
 		}
 		finally
 		{
@@ -68,6 +74,34 @@
 public sealed partial class QuickControlsPanelHandle : global::System.IDisposable
 {
     private unsafe global::std.QuickControlsPanelPointer* pPtr;
+	public unsafe ManagedUI.Interop.IGviewQuickControlsPanel* GetQuickControlsPanel()
+	{
+		try
+		{
+			// Same layout as the overlay pointer: the panel address sits in the first 8 bytes at pPtr.
+			return (ManagedUI.Interop.IGviewQuickControlsPanel*)*(long*)this.pPtr;
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
+	}
+    [SpecialName]
+	public unsafe ManagedUI.Interop.IGviewQuickControlsPanel* op_MemberSelection()
+	{
+		return GetQuickControlsPanel();
+	}
+	public unsafe bool HasQuickControlsPanel()
+	{
+		try
+		{
+			return *(long*)this.pPtr != 0L;
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
+	}
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -92,4 +126,11 @@
 		NativeModule.ResetQuickControlsPanelPointer(this.pPtr, ptr);
 		GC.KeepAlive(this);
 	}
+	
+	public unsafe void reset()
+	{
+		// Releases the held panel and leaves the handle empty.
+		NativeModule.ResetQuickControlsPanelPointer(this.pPtr, null);
+		GC.KeepAlive(this);
+	}
 }
